This test class repeats the same setup in several places. Each test that needs a branch spells out the same `Auto`/`AutoHere` column pair when it calls `Stand.Branch`. Two tests also hand-roll the loop that closes message boxes while waiting for a run, and the two copies work differently: one waits on an event, the other sleeps and then checks a task. The branch setup should be written once, and there should be one wait-and-close loop that both tests share. That keeps later tests from drifting. The assertions must stay exactly as strict as they are now.

Four tests make a branch through `Stand.Branch(type, Auto, AutoHere)`. The Optima tests pass `BranchType.Optima` and the two client tests pass `BranchType.XLClient`. The last two arguments never vary. The field comments explain that `Auto` and `AutoHere` must list matching columns and values. So every call site repeats a pairing whose only real parameter is the branch type, and a new test could easily pass one without the other. A small helper that takes just the type and forwards the pair says what the tests mean: an automatically synchronized branch on this machine against the test server. `Auto` and `AutoHere` stay as they are, with their comments, because the helper still uses them.

The second duplication matters more. `RunOnce` waits on its `ManualResetEvent` with `end.WaitOne(100)` for up to 600 rounds, and it calls `Stand.CloseMessageBoxes` after each round that times out. The log-failure test does the same job a different way. It polls `run.IsCompleted`, closes the forms, and does `Thread.Sleep(100)` in the loop's increment, for up to 300 rounds. Both loops exist only to keep a run from hanging on a message box while they collect the box captions. Yet one reacts as soon as its signal comes and the other can stay asleep for up to 100 ms after the task finishes.

I want one helper that takes a `WaitHandle` and a poll count and returns the captions it closed. `RunOnce` passes `end` with 600. The log-failure test passes the task's wait handle with 300. `Task` does not expose that handle publicly, so it is reached through the explicit `IAsyncResult` implementation: `((IAsyncResult)run).AsyncWaitHandle`.

There are two other options. A `Func<bool>` condition would be more general, but each caller would then need its own sleeping, which brings back the difference I am removing. `run.Wait(100)` also returns a bool, but it throws `AggregateException` if the task faulted. That would skip the `Assert.Equal(TaskStatus.RanToCompletion, run.Status)` check, whose message shows what went wrong. The wait handle is signalled only after the task reaches its final status, and it never throws, so that assertion keeps its meaning.

The helper keeps both loops' bound and step exactly: `i < polls && !done.WaitOne(100)`, closing forms only after a timed-out wait. For `RunOnce` the behaviour does not change. The comment there drops the sentence about the loop simply ending without the event, because that now belongs in the helper's summary.

The log-failure test keeps its `boxes` list and its declaration, and adds the helper's result to it. That avoids touching the nearby lines.

For the task loop the order changes slightly: it now waits before it first closes forms, instead of closing first. Take a run that finishes at about 250 ms. The old loop checks at 0, 100 and 200 ms, closes forms three times, and exits at about 300 ms. The new one closes forms after the timeouts at 100 and 200 ms, and its third wait returns at about 250 ms. A run stuck on a box for the whole 30 seconds gives 300 rounds of about 100 ms under either version, and then the status assertion fails as before.

No assertion moves or loosens. `Assert.Contains("Administrator oddziałów", boxes)` still sees every caption collected while the run was going. The 2500 ms sleep after the loop in `RunOnce` stays, along with its note that boxes opened during it are not reported. The edge cases to watch are the two `XLClient` call sites, which are textually identical, and the branch expression nested inside the outside-window test's constructor call. Both switch to the helper with the same type they pass now.

Nothing outside this class depends on these private statics, so callers see no difference. The helpers are `static` and private like `RunOnce`, and they follow the file's block-bodied style. No new imports are needed: `WaitHandle` comes from `System.Threading` and `IAsyncResult` from `System`, both already imported.

@@ -41,6 +41,24 @@
         /// </summary>
         static string AutoHere { get { return ", 1, '" + Environment.MachineName + "', '" + Stand.Server + "', 1"; } }
 
+        /// <summary>Makes a branch of the given type that synchronizes automatically on this
+        /// machine against the test server (the Auto columns with AutoHere's values).</summary>
+        static int AutoBranch(BranchType type)
+        {
+            return Stand.Branch(type, Auto, AutoHere);
+        }
+
+        /// <summary>Waits on done in steps of 100 ms, at most polls times, closing the open forms
+        /// after each step that times out; the captions of the closed boxes come back. If done is
+        /// never signalled the loop just ends and the caller's assertions fail.</summary>
+        static List<string> CloseBoxesUntil(WaitHandle done, int polls)
+        {
+            List<string> boxes = new List<string>();
+            for (int i = 0; i < polls && !done.WaitOne(100); i++)
+                boxes.AddRange(Stand.CloseMessageBoxes());
+            return boxes;
+        }
+
         /// <summary>Starts a synchronizer over the branch, waits for its run (closing message boxes
         /// meanwhile) and stops it; the captions of the boxes come back, the events in begun/ended.</summary>
         static List<string> RunOnce(Branch branch, List<SynchroEventArgs> begun, List<SynchroEventArgs> ended)
@@ -51,13 +69,10 @@
             synchronizer.BranchSynchroBegin += (s, e) => begun.Add(e);
             // Stop during the run: the timer must not arm itself again.
             synchronizer.BranchSynchroEnd += (s, e) => { ended.Add(e); synchronizer.Stop(); end.Set(); };
-            List<string> boxes = new List<string>();
             synchronizer.Start();
             // Up to 600 waits of 100 ms, about a minute. Each wait that times out closes the open
-            // forms. If the end event never comes, the loop just ends and the caller's assertions
-            // fail.
-            for (int i = 0; i < 600 && !end.WaitOne(100); i++)
-                boxes.AddRange(Stand.CloseMessageBoxes());
+            // forms.
+            List<string> boxes = CloseBoxesUntil(end, 600);
             // Gives the run time to finish whatever follows the end event before the caller
             // asserts. Boxes opened during this sleep are not closed or reported.
             Thread.Sleep(2500);
@@ -68,7 +83,7 @@
         public void Start_RunsTheOptimaBranchInsideItsWindow_SavesItsEvents_AndStopEndsIt()
         {
             TestDb.Use();
-            int id = Stand.Branch(BranchType.Optima, Auto, AutoHere);
+            int id = AutoBranch(BranchType.Optima);
             List<SynchroEventArgs> begun = new List<SynchroEventArgs>(), ended = new List<SynchroEventArgs>();
 
             // The returned box captions are not checked here.
@@ -93,7 +108,7 @@
             // window. At 22:30 TimeOfDay wraps to 01:30, giving 01:30–01:31. Either way the
             // current time is outside the window.
             DateTime later = new DateTime(2000, 1, 1) + (DateTime.Now.AddHours(3).TimeOfDay);
-            OfflineSynchronizer synchronizer = new OfflineSynchronizer(new BranchCollection { BranchDA.SelectOptimaBranch(Stand.Branch(BranchType.Optima, Auto, AutoHere)) },
+            OfflineSynchronizer synchronizer = new OfflineSynchronizer(new BranchCollection { BranchDA.SelectOptimaBranch(AutoBranch(BranchType.Optima)) },
                 later, later.AddMinutes(1), TimeSpan.FromSeconds(1));
             int runs = 0;
             synchronizer.BranchSynchroBegin += (s, e) => runs++;
@@ -137,7 +152,7 @@
         public void Synchronize_WhenTheLogCannotBeSaved_ShowsTheErrorAndEndsTheRun()
         {
             TestDb.Use();
-            int id = Stand.Branch(BranchType.XLClient, Auto, AutoHere);
+            int id = AutoBranch(BranchType.XLClient);
             // Find returns null if the new branch is not among the synchronizable client branches.
             SynchroBranch branch = new SynchroBranch(BranchDA.SelectSynchronizableXLClientBranches().Find(b => b.PicoID == id));
             ManualResetEvent end = new ManualResetEvent(false);
@@ -153,9 +168,9 @@
             {
                 // Runs on a pool thread so this thread can close the error box the run shows.
                 Task run = Task.Run(() => branch.Synchronize((object)SynchroMode.Manual));
-                // Up to 300 polls of 100 ms, about 30 seconds.
-                for (int i = 0; i < 300 && !run.IsCompleted; i++, Thread.Sleep(100))
-                    boxes.AddRange(Stand.CloseMessageBoxes());
+                // Up to 300 waits of 100 ms, about 30 seconds. The task's wait handle is used
+                // rather than Wait, which would throw if the task faulted and skip the check below.
+                boxes.AddRange(CloseBoxesUntil(((IAsyncResult)run).AsyncWaitHandle, 300));
                 // RanToCompletion means Synchronize handled the database error itself instead of
                 // letting it out of the task.
                 Assert.Equal(TaskStatus.RanToCompletion, run.Status);
@@ -172,7 +187,7 @@
         public void Start_XLClientBranch_ReceivesItsPackageFromTheCentreAndImportsIt()
         {
             TestDb.Use();
-            int id = Stand.Branch(BranchType.XLClient, Auto, AutoHere);
+            int id = AutoBranch(BranchType.XLClient);
             // The package is written into the branch's exchange folder (pck_picosmtp). The packed
             // copy is named centrala.xml.xlo.
             string xml = Path.Combine(Stand.Folder(id), "centrala.xml"), xlo = xml + ".xlo";
